When a round-trip test fails, the result says nothing about the save file behind it. The LoanBid and ListInt tests leave their folder behind under a random name that no message mentions, and the League test deletes its folder even on failure, so the evidence is gone.

A failing test should say where its save file is and what bytes it holds, or that no file was written. It should still show the original failure and leave the file for inspection. Passing tests should clean up as they do today, and every existing check should stay.

These tests go through a binary file, so a mismatch has two possible homes: the writing side put the wrong thing down, or the reading side took it up wrongly. The assertion alone cannot tell these apart. What settles it is the content of the file, and today that content never reaches the person looking at the failure.

The three tests also treat the file differently when they fail. In the LoanBid and ListInt tests the Directory.Delete call is the last statement, so a failing assertion skips it and the folder survives. Its name comes from Guid.NewGuid, though, and nothing prints it, so finding it means guessing among the es2- folders in the temp directory. In the League test the delete sits in the finally block, so the file is removed whether the test passes or not. The comment in TempSave says each test deletes its folder when it ends, which is true of only one of them on failure.

I want one place that owns the life of the save file: it creates the path, runs the test body, and on failure describes the file before passing the failure on. A small WithSave helper taking an Action<string> does that. Each test becomes an expression-bodied method whose body is the lambda, which keeps the existing statements at their present indentation and leaves the assertions untouched.

The obvious alternative is xUnit's output helper, injected through a constructor. I decide against it because its namespace depends on the xUnit major version, and because the information only matters on failure. Putting the report into the exception message needs nothing beyond the namespaces already imported. Cleaning up through Dispose does not help either, since Dispose is not told whether the test passed.

The report wraps the original exception as the inner one, so the assertion text and its stack trace remain available. The visible consequence is that the outer type of a failure becomes a plain Exception. That seems fair, as these are facts run by a test runner and nothing should be catching their assertion type.

Take the LoanBid test with clubidto set to 345, and suppose the loaded value comes back different. Under the present lines the result is the two differing numbers and a stack trace. With the helper, the message starts with the full path and the byte count, then gives rows of up to sixteen bytes, each with its offset in hex. 345 is 0x159, so if ES2 writes ints little-endian, as it probably does, a correct file contains 59-01-00-00 and the fault is on the reading side. If that sequence is missing, the writer is the first suspect.

For a smaller and fully certain input, a file holding the bytes 65, 0 and 255 gives "holds 3 bytes:" followed by a row reading 0000, two spaces and 41-00-FF. A save that throws before creating anything gives "No save file exists at" and the path, which already says that the loading code is not to blame. An empty file reports 0 bytes and no rows, since the loop never starts.

The report must not hide the failure it is meant to explain. If something still holds the file open, reading it back can throw an IOException from inside the catch block, and the original exception would be lost. So DescribeSave catches that and returns a message with the reason instead. For the same reason I do not delete the folder on the failing path: a delete can fail too, and the file is worth keeping now that its path is printed. This does change the League test, which from now on leaves its folder behind when it fails. On success the delete stays as unguarded as it is now, so a test whose save folder never appeared still fails rather than passing quietly.

I considered adding Save.saveVersion to the report and leave it out. The League test puts the version back to 6 in its own finally block, and that block runs before the helper's catch body does. The report would then claim 6 for a read that happened under another version, which is worse than silence. The finally block itself has to stay, because the static must be restored on both paths; only the delete moves out of it.

The helper deserves a test of its own, since a broken report would otherwise go unnoticed until the day it is needed. That test writes three known bytes, throws from the body, and pins the inner exception type, the path with the byte count, the hex row and the fact that the file is still there, then removes the folder itself. The comments on the folder's lifetime and the summary at the top of the tests need to follow, so that they describe what happens on failure as well.

@@ -4,6 +4,7 @@
  * three cases: a LoanBid through its user type, a ListInt whose null list comes back empty, and a
  * League written with plain ints but read under save version 3. Save.saveVersion is static and
  * shared between tests, so a test that changes it puts it back to 6 in a finally block.
+ * A failing test reports the path and bytes of its save file; one more test checks that report.
  */
 using System;
 using System.IO;
@@ -14,17 +15,51 @@
 	static string TempSave()
 	{
 		// A new GUID folder for each call keeps tests that run in parallel off each other's files,
-		// and each test deletes the whole folder recursively when it ends.
+		// and WithSave deletes the whole folder recursively when the test passes.
 		return Path.Combine(Path.GetTempPath(), "es2-" + Guid.NewGuid().ToString("N"), "save.txt");
 	}
 
+	// Runs a test body on its own save file. When the body fails, the folder stays for inspection
+	// and the failure is rethrown inside one that says what the file holds.
+	static void WithSave(Action<string> test)
+	{
+		string file = TempSave();
+		try
+		{
+			test(file);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(DescribeSave(file), e);
+		}
+		Directory.Delete(Path.GetDirectoryName(file), true);
+	}
+
+	static string DescribeSave(string file)
+	{
+		if (!File.Exists(file))
+			return "No save file exists at " + file;
+		try
+		{
+			byte[] bytes = File.ReadAllBytes(file);
+			string report = "The save file " + file + " holds " + bytes.Length + " bytes:";
+			for (int row = 0; row < bytes.Length; row += 16)
+				report += Environment.NewLine + row.ToString("X4") + "  " + BitConverter.ToString(bytes, row, Math.Min(16, bytes.Length - row));
+			return report;
+		}
+		catch (IOException e)
+		{
+			// Thrown from here, it would hide the failure being reported.
+			return "The save file " + file + " could not be read back: " + e.Message;
+		}
+	}
+
 	[Fact]
-	public void LoanBidRoundTripsThroughItsUserType()
+	public void LoanBidRoundTripsThroughItsUserType() => WithSave(file =>
 	{
 		// Set before saving because Save.saveVersion is static, and another test may have left a
 		// different value.
 		Save.saveVersion = 6;
-		string file = TempSave();
 		LoanBid bid = new LoanBid { clubidfrom = 12, clubidto = 345, playerid = 67890, date = new DateTime(2018, 6, 14, 17, 0, 0), monthlyfee = 25000, processed = 1, duration = 6 };
 
 		ES2.Save(bid, file + "?tag=bid");
@@ -44,13 +79,11 @@
 		// contract was never set on the bid, so the round trip must give null back rather than an
 		// empty object.
 		Assert.Null(loaded.contract);
-		Directory.Delete(Path.GetDirectoryName(file), true);
-	}
+	});
 
 	[Fact]
-	public void ListIntWritesANullListAsEmpty()
+	public void ListIntWritesANullListAsEmpty() => WithSave(file =>
 	{
-		string file = TempSave();
 		ListInt list = new ListInt { List = null };
 
 		ES2.Save(list, file);
@@ -58,13 +91,11 @@
 
 		Assert.NotNull(loaded.List);
 		Assert.Empty(loaded.List);
-		Directory.Delete(Path.GetDirectoryName(file), true);
-	}
+	});
 
 	[Fact]
-	public void ALeagueSavedBeforeVersion4IsReadFromItsIntsAsShorts()
+	public void ALeagueSavedBeforeVersion4IsReadFromItsIntsAsShorts() => WithSave(file =>
 	{
-		string file = TempSave();
 		// The entry is written before the version drops to 3, so only the reading side takes the
 		// old-save path.
 		ES2.Save(new OldLeagueSave(), file);
@@ -87,8 +118,26 @@
 		finally
 		{
 			Save.saveVersion = 6;
-			Directory.Delete(Path.GetDirectoryName(file), true);
 		}
+	});
+
+	[Fact]
+	public void AFailingTestReportsTheBytesOfItsSave()
+	{
+		string kept = null;
+		Exception failure = Assert.Throws<Exception>(() => WithSave(file =>
+		{
+			kept = file;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, new byte[] { 65, 0, 255 });
+			throw new InvalidOperationException();
+		}));
+
+		Assert.IsType<InvalidOperationException>(failure.InnerException);
+		Assert.Contains(kept + " holds 3 bytes:", failure.Message);
+		Assert.Contains("0000  41-00-FF", failure.Message);
+		Assert.True(File.Exists(kept));
+		Directory.Delete(Path.GetDirectoryName(kept), true);
 	}
 }
 
